Stripping the ADO-only keywords from connection strings is unreliable. The search for "Provider" and "DataTypeCompatibility" looks for the text anywhere in the string, not for the keyword. A catalog, server or password value that contains either word gets cut in the middle, and the result is a corrupted connection string. Only the first occurrence of each keyword is removed, and a semicolon inside a quoted value is treated as a separator. The conversion should remove every item whose key is exactly one of those keywords, in any case, and leave every other item and its value intact.

Today the public conversion calls `ConvertADOConnectionStringToDotNet_RemoveOneItem` twice, once for "Provider" and once for "DataTypeCompatibility". That helper uses `VB6Helpers.Instr` with `CompareMethod.Text` to find the first case-insensitive occurrence of the word anywhere in the string. It keeps everything before that position, skips to the next semicolon, and appends whatever follows. Nothing checks that the match is a key, that it starts an item, or that it is followed by an equals sign.

That is the root of the problem. Take "Data Source=srv;Initial Catalog=ProviderDb;Provider=SQLOLEDB.1". Instr finds "Provider" at position 33, inside the catalog value. The prefix becomes "Data Source=srv;Initial Catalog=". The next semicolon is at 43, so "Provider=SQLOLEDB.1" is appended, and the result is "Data Source=srv;Initial Catalog=Provider=SQLOLEDB.1". The real provider survives and the catalog name is destroyed. A quoted password hits the same problem. With "Data Source=x;Password=\"p;Provider\";Provider=SQLOLEDB.1" the match lands inside the quotes and the result is "Data Source=x;Password=\"p;Provider=SQLOLEDB.1".

Patching the Instr approach doesn't really work. I could search for ";Provider=" or "Provider=" at position 1, but that still misses spaces around the key, still removes only one occurrence, and still can't tell a semicolon inside quotes from a separator. What I need is to see the string as items separated by semicolons and judge each item by its key. So I'll replace the single-item helper with one that splits the string into items, trims each item's key, and drops every item whose key equals one of the names to strip under `StringComparison.OrdinalIgnoreCase`. The remaining items are joined back with ";".

I'm not using `SqlConnectionStringBuilder` or `DbConnectionStringBuilder`. Those would reject or normalise keywords, reorder nothing useful here, and rewrite values and key spelling. The string also feeds OleDb as well as SqlClient. All I want is to take two items out and leave every other character as it was, so each kept item goes back verbatim, with its original spacing and casing.

The splitter is a small state machine. Before the first '=' of an item I'm in the key. After it, the first non-blank character of the value decides whether the value is quoted with '"' or '\''. Only there does a quote open, so an apostrophe in an unquoted value such as O'Brien does not swallow the rest of the string. Inside quotes a semicolon is ordinary text, and a doubled quote character is an escaped quote that does not close the value. An unclosed quote simply runs to the end as one item. An item without '=' uses its whole trimmed text as the key, so a bare "Provider" is still dropped.

The public method now passes both names to one call, and its comment has to change, because it currently promises that only the first match is removed. The null behaviour stays: the helper returns its input unchanged when it is null or empty, and the `?.Trim()` in the caller is untouched. I need `List<string>` for the pieces, so `System.Collections.Generic` joins the usings. The method name and signature of `ConvertADOConnectionStringToDotNet` stay as they are, so existing callers compile unchanged.

For the usual input, Provider first, the output matches today's. "Provider=SQLOLEDB.1;Data Source=localhost;Initial Catalog=c7m01_6_test;User ID=user;Password=password" still gives everything after the first semicolon. A trailing empty item survives too, so "Provider=x;Data Source=y;" still gives "Data Source=y;". One difference a caller could notice: when the stripped item was the last one, the old code left the preceding semicolon behind. "Data Source=y;Provider=x" used to give "Data Source=y;" and now gives "Data Source=y". Both forms are valid connection strings, and the separator belonged to the removed item.

With the new lines, the two earlier examples come out right. The first splits into "Data Source=srv", "Initial Catalog=ProviderDb" and "Provider=SQLOLEDB.1", and gives "Data Source=srv;Initial Catalog=ProviderDb". The second keeps "Password=\"p;Provider\"" whole and gives "Data Source=x;Password=\"p;Provider\"". A string with both "provider=..." and "DataTypeCompatibility=80" anywhere, in any case, loses both items in a single pass.

Tests should pin down several cases: the standard leading-Provider string is unchanged in output; a value containing "Provider" or "DataTypeCompatibility" is untouched; keys in mixed case or with surrounding spaces are removed; a repeated key is removed each time; a quoted value with a semicolon or a doubled quote stays whole; an apostrophe in an unquoted value does not break splitting; the last-item case gives no trailing separator; and null, empty and provider-only inputs give null, empty and empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CodeArchitects.VB6Library;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,52 +24,94 @@
         /// </summary>
         public static string ConvertADOConnectionStringToDotNet(string strConnection)
         {
-            // Strips Provider first, then DataTypeCompatibility from that result; each call
-            // removes only the first case-insensitive match, and a null input comes back null.
-            return ConvertADOConnectionStringToDotNet_RemoveOneItem(ConvertADOConnectionStringToDotNet_RemoveOneItem(strConnection, "Provider"), "DataTypeCompatibility")?.Trim();
+            // Drops every Provider and DataTypeCompatibility item, matched by whole key name in any
+            // case; other items are kept as written, and a null input comes back null.
+            return ConvertADOConnectionStringToDotNet_RemoveItems(strConnection, "Provider", "DataTypeCompatibility")?.Trim();
         }
 
-        private static string ConvertADOConnectionStringToDotNet_RemoveOneItem(string strConnection, string strItemToStrip)
+        private static string ConvertADOConnectionStringToDotNet_RemoveItems(string strConnection, params string[] itemsToStrip)
         {
-            var functionReturnValue = string.Empty;
-            bool blankValue = false;
-            int I = 0;
-            string strReturn = strConnection;
-            I = VB6Helpers.Instr(1, strConnection, strItemToStrip, CompareMethod.Text);
+            if (string.IsNullOrEmpty(strConnection))
+            {
+                return strConnection;
+            }
 
-            if (I != 0)
+            var keptItems = new List<string>();
+            foreach (string strItem in SplitConnectionStringItems(strConnection))
             {
-                // The item is the first parameter, so nothing precedes it and only the text after
-                // its semicolon is kept.
-                if (I == 1)
+                // The key is the text before the first '='; an item with no '=' is all key.
+                int equalsPos = strItem.IndexOf('=');
+                string strKey = (equalsPos >= 0 ? strItem.Substring(0, equalsPos) : strItem).Trim();
+                if (!IsItemToStrip(strKey, itemsToStrip))
                 {
-                    strReturn = string.Empty;
-                    blankValue = true;
+                    keptItems.Add(strItem);
                 }
-                else
+            }
+            return string.Join(";", keptItems);
+        }
+
+        // Splits on semicolons, except inside a value quoted with " or ' (a doubled quote
+        // character inside such a value is an escaped quote). Items are returned as written.
+        private static List<string> SplitConnectionStringItems(string strConnection)
+        {
+            var items = new List<string>();
+            int itemStart = 0;
+            bool inValue = false;
+            bool atValueStart = false;
+            bool inQuotes = false;
+            char quoteChar = '"';
+            for (int pos = 0; pos < strConnection.Length; pos++)
+            {
+                char ch = strConnection[pos];
+                if (inQuotes)
                 {
-                    strReturn = VB6Helpers.Left(strConnection, I - 1);
+                    if (ch == quoteChar)
+                    {
+                        if (pos + 1 < strConnection.Length && strConnection[pos + 1] == quoteChar)
+                            pos++;
+                        else
+                            inQuotes = false;
+                    }
                 }
-                // Searches for the semicolon ending this item; if none follows, everything from
-                // the item on is dropped, leaving the prefix (or empty).
-                I = VB6Helpers.Instr((I + 1), strConnection, ";", CompareMethod.Text);
-                if (I != 0)
+                else if (ch == ';')
                 {
-                    if (blankValue)
+                    items.Add(strConnection.Substring(itemStart, pos - itemStart));
+                    itemStart = pos + 1;
+                    inValue = false;
+                    atValueStart = false;
+                }
+                else if (!inValue)
+                {
+                    if (ch == '=')
                     {
-                        strReturn = VB6Helpers.Mid(strConnection, (I + 1));
+                        inValue = true;
+                        atValueStart = true;
                     }
-                    else
+                }
+                else if (atValueStart && !char.IsWhiteSpace(ch))
+                {
+                    atValueStart = false;
+                    if (ch == '"' || ch == '\'')
                     {
-                        // Prefix already ends with the preceding semicolon, so appending text
-                        // after this item's semicolon keeps one separator.
-                        strReturn = strReturn + VB6Helpers.Mid(strConnection, (I + 1));
+                        inQuotes = true;
+                        quoteChar = ch;
                     }
                 }
             }
-            functionReturnValue = strReturn;
+            items.Add(strConnection.Substring(itemStart));
+            return items;
+        }
 
-            return functionReturnValue;
+        private static bool IsItemToStrip(string strKey, string[] itemsToStrip)
+        {
+            foreach (string strItemToStrip in itemsToStrip)
+            {
+                if (string.Equals(strKey, strItemToStrip, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
